When the coupon's shine sweep reaches either end (shine near 0 or 1), the highlight band is drawn as a plain rectangle over the ticket. On a full-height ticket, that rectangle reaches into the semicircular side notch. A pale sliver then shows over the gold rim and inside the cut-out, which should stay empty. The shine should follow the ticket's body outline: visible across the teal body, never drawn into the notches or over the border. The sweep position, width, colours and gradient direction should stay as they are today.

The shine band is currently one Quad. Its rectangle is 20 units wide, centred on a lerp from r.x + 20 to r.xMax − 20, and runs from r.y + 14 to r.yMax − 14. Nothing relates that rectangle to the shape that DrawTicket cuts. DrawTicket pulls each strip in by Inset, and Inset is deepest at the vertical centre, where the notch half-chord equals the notch radius.

Take a ticket of height 190. The outer pass has notch Min(13, 190 × .17) = 13, so the gold edge at the centre line sits at r.x + 13. The inner rect is inset by 2 and has height 186. Its notch is Min(13, 31.6) = 13, measured from inner.x, so the teal body starts at r.x + 15. At shine 0 the band spans r.x + 10 to r.x + 30. It therefore paints over empty background from r.x + 10 to r.x + 13 and over the gold rim from r.x + 13 to r.x + 15. The outer inset exceeds 10 wherever dy² < 69, which is about ±8.3 units around the centre. Over that span the band is drawn where the ticket has a hole. Shine 1 does the same on the right side. The same sweep at a height of 40 stays clear: the inner notch there is about 6.1, so the body edge sits at r.x + 8.1, left of the band. The bug shows only on tall tickets.

I want the band clipped to the inner body outline instead of being a free rectangle. Clipping against the outer rect would still let it run over the gold rim, so the clip shape is `inner`, which is already in scope in OnPopulateMesh. The clean way to follow that outline is to walk the same horizontal strips that DrawTicket uses for the body. For each strip I intersect the band's x range with the body's left and right edges at the strip's two y values, and I clamp the strip's y range to the band's yMin..yMax. Each strip then becomes a trapezoid like the ones DrawTicket emits. Its slanted sides follow the notch and corner curves, and it skips strips outside the band vertically. Another option is a mask or a second graphic, but that would change how the component is assembled. This code builds everything in one OnPopulateMesh pass, so staying with strip geometry fits it.

To clip against the exact outline, the band needs the same notch and corner radii and the same strip count as DrawTicket. Both live inline in DrawTicket today: a local `segments` constant and two Mathf.Min expressions. I move the strip count to a class-level constant and the two radius formulas to small static helpers, with the existing radius comment going along with them. DrawTicket then reads from the same source as the clipper and cannot drift from it. DrawTicket's behaviour does not change: the values and the 60-strip count are the same.

On the boundary strips, y0 or y1 can be clamped to the band's end and fall between two grid rows. There I evaluate Inset directly instead of interpolating the polygon edge. In the notch, Inset is a half-chord √(n² − dy²), which is concave in y. The true curve at an intermediate y is therefore at least as deep as the chord that the body polygon draws, so the clipped edge stays on or inside the rendered body. The band sits at r.y + 14 and beyond, and for a 190-tall ticket the inner corner's rounding ends 12 units above inner.y (r.y + 14). So the corner term is zero across the band in the case that matters.

Some strips may leave the band with no width at one end. With a 20-wide band and a body inset of at most 15 from r.x, this cannot happen for the sweep as written. For safety I skip any strip whose clipped width is not positive at either end rather than emitting a crossed quad. I also return early when yMax ≤ yMin or x1 ≤ x0. Today, a ticket shorter than 28 units gives a negative-height Quad, which draws a flipped rectangle hanging below its start. With the early return it draws no shine, which is the sensible result for a rect too short to hold one.

The colours have to keep their current look. The Quad call passes the alpha-0 colour as `top` and the .16 colour as `bottom`, and Quad puts `bottom` on its lower edge. So the band is actually 16% at the bottom and fades to clear at the top, the opposite of what the comment above it claims. The task is not to restyle the sweep, so I keep that colour order. The new band lerps from `bottom` at yMin to `top` at yMax, matching Quad, and I correct the comment to describe what is drawn. The shine tween only animates the `shine` value and the compact path only flips `compact`, so neither caller is affected.

The shine pass now costs up to four vertices per body strip it covers, instead of four in total. For height 190 the band covers most of the 60 strips, so it is roughly 200 extra vertices. That is in line with the 240 per ticket pass the mesh already spends, and it applies only while shine is inside 0..1.

With the change, at shine 0 and height 190, the band on the centre line starts at r.x + 15 instead of r.x + 10. At dy = 12 the body edge is at r.x + 2 + √(169 − 144) = r.x + 7, so the band keeps its full r.x + 10 start there. At shine 0.5 the band sits far from both edges and comes out the same as the old rectangle, only split into strips.

A test should populate a 190-tall graphic with shine 0 and assert that no vertex of the shine pass has x below inner.x + Inset(y) at its own y. It should assert the mirror condition at shine 1. It should also check that a 40-tall ticket gives the same band extents as before, and that shine −1 adds no vertices beyond the two ticket passes, the stub and the dashed divider.

@@ -21,6 +21,9 @@
     /// Any value outside 0..1, such as the default −1, draws no shine band.
     /// </summary>
     public float shine = -1f;
+
+    // Sixty strips approximate the curves, adding 240 vertices per ticket pass.
+    const int segments = 60;
 
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();
@@ -55,21 +58,18 @@
 
         if (shine >= 0f && shine <= 1f) {
             // shine 0 centres the 20-wide band 20 units in from the left, and 1 centres it 20 in
-            // from the right. The band goes from transparent at the bottom to 16% alpha at the
-            // top.
+            // from the right. The band goes from 16% alpha at the bottom to transparent at the
+            // top, and it is clipped to the inner body so it never covers the side notches or
+            // the gold rim.
             float x = Mathf.Lerp(r.x + 20f, r.xMax - 20f, shine);
-            Quad(vh, new Rect(x - 10f, r.y + 14f, 20f, r.height - 28f),
+            ClippedBand(vh, inner, x - 10f, x + 10f, r.y + 14f, r.yMax - 14f,
                 new Color(1f, .94f, .7f, 0f), new Color(1f, .94f, .7f, .16f));
         }
     }
 
     static void DrawTicket(VertexHelper vh, Rect r, Color top, Color bottom) {
-        // Sixty strips approximate the curves, adding 240 vertices per ticket pass.
-        const int segments = 60;
-        // Radii are capped in absolute size and scale with short rects. Height 190 gives notch 13
-        // and corner 12; height 40 gives 6.8 and 6.
-        float notch = Mathf.Min(13f, r.height * .17f);
-        float corner = Mathf.Min(12f, r.height * .15f);
+        float notch = NotchRadius(r);
+        float corner = CornerRadius(r);
 
         for (int i = 0; i < segments; i++) {
             float y0 = r.y + r.height * i / segments;
@@ -85,6 +85,52 @@
             vh.AddVert(new Vector3(r.xMax - inset0, y0), c0, Vector2.zero);
             vh.AddVert(new Vector3(r.xMax - inset1, y1), c1, Vector2.zero);
             vh.AddVert(new Vector3(r.x + inset1, y1), c1, Vector2.zero);
+            vh.AddTriangle(b, b + 1, b + 2);
+            vh.AddTriangle(b, b + 2, b + 3);
+        }
+    }
+
+    // Radii are capped in absolute size and scale with short rects. Height 190 gives notch 13
+    // and corner 12; height 40 gives 6.8 and 6.
+    static float NotchRadius(Rect r) {
+        return Mathf.Min(13f, r.height * .17f);
+    }
+
+    static float CornerRadius(Rect r) {
+        return Mathf.Min(12f, r.height * .15f);
+    }
+
+    /// <summary>
+    /// ClippedBand draws the part of the rectangle x0..x1, yMin..yMax that lies inside the ticket
+    /// outline DrawTicket gives body. It walks the same strips, so the band follows the side
+    /// notches and rounded corners instead of covering them. Colors blend from bottom at yMin to
+    /// top at yMax, as in Quad.
+    /// </summary>
+    static void ClippedBand(VertexHelper vh, Rect body, float x0, float x1,
+        float yMin, float yMax, Color top, Color bottom) {
+        if (yMax <= yMin || x1 <= x0) return;
+        float notch = NotchRadius(body);
+        float corner = CornerRadius(body);
+
+        for (int i = 0; i < segments; i++) {
+            float y0 = Mathf.Max(yMin, body.y + body.height * i / segments);
+            float y1 = Mathf.Min(yMax, body.y + body.height * (i + 1) / segments);
+            if (y1 <= y0) continue;
+            float inset0 = Inset(y0, body, notch, corner);
+            float inset1 = Inset(y1, body, notch, corner);
+            float left0 = Mathf.Max(x0, body.x + inset0);
+            float right0 = Mathf.Min(x1, body.xMax - inset0);
+            float left1 = Mathf.Max(x0, body.x + inset1);
+            float right1 = Mathf.Min(x1, body.xMax - inset1);
+            // A strip with no width left at either end would fold over, so it is skipped.
+            if (right0 <= left0 || right1 <= left1) continue;
+            int b = vh.currentVertCount;
+            Color c0 = Color.Lerp(bottom, top, (y0 - yMin) / (yMax - yMin));
+            Color c1 = Color.Lerp(bottom, top, (y1 - yMin) / (yMax - yMin));
+            vh.AddVert(new Vector3(left0, y0), c0, Vector2.zero);
+            vh.AddVert(new Vector3(right0, y0), c0, Vector2.zero);
+            vh.AddVert(new Vector3(right1, y1), c1, Vector2.zero);
+            vh.AddVert(new Vector3(left1, y1), c1, Vector2.zero);
             vh.AddTriangle(b, b + 1, b + 2);
             vh.AddTriangle(b, b + 2, b + 3);
         }
